A FastImage only gets its chosen loading path when the element is attached to the renderer. If its Source is empty then and set later, or is replaced while the image is on screen, neither Glide nor the legacy drawable lookup runs. Images filled through bindings therefore miss the option they asked for.

Every later Source change should be handled like the first one in both modes, including legacy mode's rejection of source types it does not support. An image must end up showing its current source, or nothing when the source is cleared, even if an earlier Glide load finishes late.

All of the loading work sits in OnElementChanged. It calls the base method, returns if the element is not a FastImage, the control is missing or the source is null, and otherwise takes the legacy branch or the Glide branch. That method runs when an element is attached to the renderer, not when a property of the attached element changes. So UseLegacyImageProcessing decides how the first source is loaded and has no say over any source that comes after it.

The null case makes this most visible. Take a FastImage with legacy processing off whose Source is null at attach time and becomes a UriImageSource once its data arrives. Today the guard returns on the null, and the later assignment never reaches Glide.With(this).Load. Whatever appears then comes from the base renderer, which probably reacts to the property on its own. With the new code the assignment raises a change for Source, OnElementPropertyChanged calls LoadCurrentSourceAsync, and the URI string goes to Glide exactly as it would have at attach time.

Legacy mode has the same gap. If the first source is the file "icons/star.png", the lookup asks for a drawable called star. Replace it with "icons/moon.png" and today no second lookup happens here. Afterwards the second assignment asks for moon in the same package and passes the identifier to SetImageResource. The price is that legacy mode's limits also apply to later sources: a type that GetImageSourceName does not support now throws NotSupportedException on assignment too, where today it is left to the base class. I accept that because one rule for both moments is the point of the change, and the task says so.

I move the body into one method that both overrides await, rather than writing a second, smaller loader for property changes. Two copies would soon disagree about the flag or the source types. I keep calling the base in OnElementPropertyChanged and keep it first, as OnElementChanged already does, because the base class probably handles other properties such as the aspect there. The reaction is limited to the Source name, so a change to some other property does not start a load. The legacy flag is read on every load, but changing it alone triggers nothing.

Once sources can change in place, ordering starts to matter. A Glide request still running for an old URI could paint over a drawable set by the legacy branch, or fill a control whose source has just become null. So LoadCurrentSourceAsync first clears the Glide request on the control, and only then looks at whether the source is null. That is why the null check moves out of the combined guard: a null source now has something to do before returning. For a replaced URI the clear is probably redundant, since Into should supersede the previous request on the same view, but one unconditional place is easier to trust than a list of cases.

I do not want to touch Glide for elements that never use it, since someone who turns on legacy processing may want to stay away from it entirely. The _glideUsed field is set just before the first Glide load and gates the clearing. It deliberately never goes back to false, because a slow load can still attach a request after a newer source has already done its clearing, and the next pass has to be able to remove that one as well.

That slow load is the await on LoadViaGlide. For sources that have to be opened first, such as streams, I assume the extension may do asynchronous work before it hands anything to the control, so clearing up front cannot always stop it. After the await I compare the source I started with against the element's current one and load again if they differ. I considered a counter of loads instead, but two overlapping loads of the same current source would each see the other as newer and keep restarting. Comparing the source references settles as soon as the finished load belongs to the current source.

The code after that await touches the control, so it must resume on the UI thread, and ConfigureAwait(false) has to go. Nothing followed the await before, which is why it was harmless. If the renderer has lost its element in the meantime, the comparison fails, the method is entered again and its guard returns at once.

A test should attach a FastImage with a null source, assign a URI and check that Glide receives it, then do the same with a file source in legacy mode and check the drawable. It should also start a slow stream source, set Source to null before it completes, and verify that the control ends up empty. Swapping two streams so the first finishes last should leave the second one showing.

@@ -1,11 +1,13 @@
 /*
  * Image renderer for FastImage elements that picks one of two loading paths each time the element
- * changes. With legacy processing on, the source's file name without extension is looked up as a
- * drawable resource in the app package and set directly. Otherwise Glide loads URI sources by
- * their URL, and other sources go through the LoadViaGlide extension. Any other element type, a
- * missing native control or a null source leaves the base renderer's result unchanged.
+ * or its Source changes. With legacy processing on, the source's file name without extension is
+ * looked up as a drawable resource in the app package and set directly. Otherwise Glide loads URI
+ * sources by their URL, and other sources go through the LoadViaGlide extension. Any other element
+ * type or a missing native control leaves the base renderer's result unchanged. A null source only
+ * drops the Glide load of an earlier source.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 
 using Xamarin.Forms.Platform.Android;
@@ -24,6 +26,9 @@
 {
     public class ImageWithFastLoadingOptionRenderer : ImageRenderer
     {
+        // Stays true once Glide has loaded into Control, because a slow load can still attach late.
+        private bool _glideUsed;
+
         public ImageWithFastLoadingOptionRenderer(Context context) : base(context)
         {
         }
@@ -32,7 +37,35 @@
         {
             base.OnElementChanged(e);
 
-            if (Element is not FastImage fastImage || Control is null || fastImage.Source is null)
+            await LoadCurrentSourceAsync();
+        }
+
+        protected async override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(FastImage.Source))
+            {
+                await LoadCurrentSourceAsync();
+            }
+        }
+
+        private async Task LoadCurrentSourceAsync()
+        {
+            if (Element is not FastImage fastImage || Control is null)
+            {
+                return;
+            }
+
+            // A pending load of an earlier source must not draw over the current one.
+            if (_glideUsed)
+            {
+                Glide.With(this).Clear(Control);
+            }
+
+            var source = (ImageSource)fastImage.Source;
+
+            if (source is null)
             {
                 return;
             }
@@ -41,7 +74,7 @@
             {
                 var packageName = AppInfo.PackageName;
 
-                string resName = GetImageSourceName((ImageSource)fastImage.Source);
+                string resName = GetImageSourceName(source);
                 // drawableId is null only when Resources is null, and in that case nothing is set.
                 int? drawableId = Resources?.GetIdentifier(resName, "drawable", packageName);
 
@@ -54,14 +87,23 @@
             }
             else
             {
-                if(fastImage.Source is UriImageSource uIS)
+                _glideUsed = true;
+
+                if(source is UriImageSource uIS)
                 {
                     var absoluteUri = uIS.Uri.ToString();
                     Glide.With(this).Load(absoluteUri).Into(Control);
                 }
                 else
                 {
-                    await Control.LoadViaGlide(fastImage.Source).ConfigureAwait(false);
+                    // Resumes on the UI thread, since Control may be loaded again below.
+                    await Control.LoadViaGlide(source);
+
+                    // If the source changed meanwhile, this late result may cover the newer one.
+                    if (!ReferenceEquals(source, (Element as FastImage)?.Source))
+                    {
+                        await LoadCurrentSourceAsync();
+                    }
                 }
                 
             }
@@ -71,7 +113,7 @@
         {
             // A file source "icons/star.png" gives "star", and a URI path "/img/logo.png" gives
             // "logo". Any other source type throws NotSupportedException from the legacy path in
-            // OnElementChanged.
+            // LoadCurrentSourceAsync.
             string resourceName = imageSource switch
             {
                 FileImageSource fIS => Path.GetFileNameWithoutExtension(fIS.File),
